In the deleted-image recovery view, every page is filled up to its last slot with blank boxes that cannot be selected. When only a few deleted images exist, most of the page is dead boxes, and screens that host this view have no say in it. Let the host choose how far the blanks go: the whole page as now, only to the end of the last row in use, or none at all. With the row choice, an empty list should still show one blank row. Anyone who chooses nothing must see exactly today's page. A new choice may wait until a page is next drawn.

The number of blank boxes is settled at the top of ShowNoImgThumbBoxBackGround. If the image list is empty, the count is columns times rows; otherwise it is columns times rows minus the boxes already shown. Nothing else feeds into it, so a host of this view can only accept a page padded to the last slot.

Take a grid of 4 columns and 3 rows with 5 deleted images. The present lines give 12 - 5 = 7 blanks, so more than half of the page is boxes nobody can act on. That padding makes sense for a view that should look full, but in a recovery screen a handful of images is probably a common case, and there the blanks outnumber what the user came for.

Three choices cover the need: the whole page, the rest of the last row, or nothing. I considered a plain on/off switch, but switching off leaves a ragged last row, and finishing that row neatly is the most useful middle ground. A raw number of blanks would be more flexible on paper, yet the host would have to know the column count and the boxes on each page, which this class already has to hand.

I put the choice in an enum nested in the control, with Page as its first member. An enum property that nobody sets holds the zero value, so existing hosts get Page without touching the constructor. Nesting also keeps the control as the first class in the file, which the form designer prefers, and ties the names Page, Row and None to the one control that uses them.

The counting moves into its own private method, because three modes on top of the two existing branches would crowd a method whose job is placing boxes. The empty-list branch folds in as well: treating an empty list as zero boxes shown gives columns times rows minus zero, which is the same 12 for the 4 by 3 grid. The overfull case keeps its meaning too. With 13 boxes shown the result is -1, and the check for a count above zero still creates nothing.

For the row choice, the remainder of shown boxes by columns tells how far the last row is filled. With 5 shown on 4 columns the remainder is 1, so 3 blanks finish the second row instead of 7 finishing the page. With 10 shown the remainder is 2 and both Page and Row give 2, since the last used row is also the last row of the page. With 8 shown the remainder is 0 and the answer has to be 0, not 4. A bare columns-minus-remainder formula would add a whole blank row there, so that case needs its own condition.

An empty list also has remainder 0 but should give one row, so the condition asks for at least one shown box before it returns 0. On 4 columns that yields 4 blanks. The existing type selection then fits without change: a filler count equal to the column count makes the first box LeftNoImg, so the single row gets a proper left edge. The comment there deserves a sentence saying when the row choice reaches that path.

The remainder brings in one risk the old arithmetic did not have, a division by zero if the column count were ever 0. Returning early whenever there are no free slots covers it, because zero columns make the free count zero or negative. The same early return leaves full and overfull pages alone in row mode. It also means the row result can never exceed the free slots, so no further clamp is needed.

The property only stores a value; it does not redraw. Triggering a repaint from the setter would pull loading and layout into a simple option, and hosts will most likely set it once before the view loads. The property comment says that it applies from the next time a page is shown. One thing still has to be checked: with None and an empty list, nothing is added to thumbnailBoxList here, so whatever consumes that list must cope with it being empty. Only a host that opts in can reach that state.

Tests should pin the counts on a 4 by 3 grid. Page must give 12 for an empty list, 7 for 5 shown, 2 for 10 and none for 12. Row must give 4, 3, 2 and 0 for the same inputs, plus 0 for 8 shown, which is the case most easily broken. None must give 0 throughout. A single-column grid is worth one more case, since there Row must add one blank for an empty list and none once any image is shown. A control whose property is never set should match the Page figures.

@@ -2,8 +2,9 @@
  * Shows deleted images as a grid of ThumbnailBoxRecoverDeleted boxes for recovery. Each small box
  * gets a pre-select handler when it is created, and the handler is removed before the box is
  * deleted. The left, middle or right base type of each box comes only from its column. Titles and
- * file names are left blank. The rest of the page is padded with boxes that cannot be selected and
- * that use the same grid arithmetic. On load, the layout is computed from the image count, and
+ * file names are left blank. FillerBoxRange selects whether the rest of the page, the rest of the
+ * last row or nothing is padded with boxes that cannot be selected and that use the same grid
+ * arithmetic. On load, the layout is computed from the image count, and
  * then image loading and analysis start before the base load runs.
  */
 using System;
@@ -19,6 +20,24 @@
     public partial class ThumbnailSelector4RecoverDeletedImage : ThumbnailSelector
     {
         /// <summary>
+        /// 空白のサムネイルで埋める範囲の種類
+        /// </summary>
+        public enum FillerRange
+        {
+            /// <summary>ページの残り全体を埋める(既定値)</summary>
+            Page,
+            /// <summary>最後の行の残りだけを埋める</summary>
+            Row,
+            /// <summary>埋めない</summary>
+            None
+        }
+
+        /// <summary>
+        /// 空白のサムネイルで埋める範囲 (次にページを表示するときから有効)
+        /// </summary>
+        public FillerRange FillerBoxRange { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ThumbnailSelector4RecoverDeletedImage()
@@ -108,21 +127,8 @@
         /// <param name="thumbnailBoxList">サムネイルボックスリスト</param>
         protected override void ShowNoImgThumbBoxBackGround(int thumbBoxCountInCurrentPage , List<ThumbnailBox> thumbnailBoxList)
         {
-            int noImgThumbBoxCount = 0;
+            int noImgThumbBoxCount = this.CountNoImgThumbBox(thumbBoxCountInCurrentPage);
             int index = thumbBoxCountInCurrentPage;
-
-            // An empty image list pads a full page; for example, 4 columns and 3 rows give 12
-            // filler boxes.
-            if (this._imageList.Count == 0)
-            {
-                noImgThumbBoxCount = this._columnPerPage * this._rowPerPage;
-            }
-            else
-            {
-                // With 4×3 and 10 boxes shown, 2 fillers are added; if more boxes are shown than
-                // fit, the count is negative and no filler is made.
-                noImgThumbBoxCount = this._columnPerPage * this._rowPerPage - thumbBoxCountInCurrentPage;
-            }
 
             if (noImgThumbBoxCount > 0)
             {
@@ -131,6 +137,7 @@
                     ThumbnailBoxRecoverDeleted noImgThumbnailBox = new ThumbnailBoxRecoverDeleted();
                     // The first filler is LeftNoImg only when the filler count equals exactly one
                     // row's width; the last filler is RightNoImg and all others are MiddleNoImg.
+                    // With FillerRange.Row, a full row of fillers appears only when no image is shown.
                     if ((noImgThumbBoxCount == this._columnPerPage) && (i == 0))
                     {
                         noImgThumbnailBox.ThumbBaseType = ThumbailBaseType.LeftNoImg;
@@ -162,6 +169,37 @@
         }
 
         /// <summary>
+        /// 空白のサムネイルの個数を算出するメソッド
+        /// </summary>
+        /// <param name="thumbBoxCountInCurrentPage">現ページに表示中のサムネイルボックス数</param>
+        /// <returns>FillerBoxRangeに応じた空白のサムネイルの個数(0以下の場合は表示しない)</returns>
+        private int CountNoImgThumbBox(int thumbBoxCountInCurrentPage)
+        {
+            if (this.FillerBoxRange == FillerRange.None)
+            {
+                return 0;
+            }
+
+            // An empty image list counts as no box shown, so 4 columns and 3 rows leave 12 free
+            // slots. With 10 boxes shown, 2 are free; if more are shown than fit, it is negative.
+            int shownCount = (this._imageList.Count == 0) ? 0 : thumbBoxCountInCurrentPage;
+            int freeCount = this._columnPerPage * this._rowPerPage - shownCount;
+            if ((this.FillerBoxRange != FillerRange.Row) || (freeCount <= 0))
+            {
+                return freeCount;
+            }
+
+            // With 4 columns, 5 boxes shown need 3 fillers and 8 need none; an empty page gets
+            // one full row.
+            int shownInLastRow = shownCount % this._columnPerPage;
+            if ((shownCount > 0) && (shownInLastRow == 0))
+            {
+                return 0;
+            }
+            return this._columnPerPage - shownInLastRow;
+        }
+
+        /// <summary>
         /// コントロールのLoadを実施するメソッド
         /// </summary>
         protected override void InitialThumbnailSelectorOnLoad()
